The scan preflight spells out the same baseline checks again and again. The three "differs from the baseline" errors for start wavelength, end wavelength and step size are written out in full for the semantic check, the manual ready check and both kinds of sample check, and the two sample paths also repeat the missing-baseline handling word for word. Anyone changing a message or its severity has to find every copy. Please reduce this to one place per rule. Users must get exactly the same messages, at the same levels and in the same order, in every check mode.

The scan preflight ends with a series of checks that depend on the run context, and they all report the same three things: the start wavelength, the end wavelength or the step size no longer matches the baseline. That trio of audits is written out four times, once for the semantic check, once for the manual ready check and twice for samples. In each copy the level is AuditLevel.Error and the order is start, end, step size.

What really varies is how a difference is established. The semantic check and the sample check outside pre-execution rely on the hasAssignment flags. The manual check and the pre-execution sample check compare scanStartWavelength, scanEndWavelength and scanStepSize with the tracker's current values. So there are two ways of deciding and one way of reporting, but the code mixes them, and a reader has to compare the copies by eye to learn that the reporting is identical.

The sample branch has a second layer of repetition. Both sides of the IsPreExecCheck test begin with the same two guards: a BLC gives an error and a return, and no stored or programmed baseline gives a warning and a return. Only the last step of each side differs. Since nothing in those guards depends on IsPreExecCheck, they can stand once ahead of the test.

I separate deciding from reporting. A small private method, AuditScanDifferences, takes three booleans and audits one error for each that is true, in the existing order. The flag-based paths pass their flags directly. The value-based paths pass the results of the three comparisons, which I compute once at the top of the ready-check block as startDiffers, endDiffers and stepSizeDiffers.

One alternative is to collapse everything further, choosing flags or comparisons up front and running a single tail for all modes. I don't want that, because the modes are not interchangeable: a missing baseline is an error for a manual check but a warning for a sample. Folding that into one path needs a level chosen by mode and makes the policy harder to see. Keeping the mode branches and sharing only what is truly equal leaves the differences readable.

Another option is to extend the helper so that it takes the tracker and the baseline values and does the comparisons itself. That would serve only two of the four sites, and the flag-based ones would still need their own reporting. Three booleans are the common denominator, so that is the shape I choose.

Take a sample check outside pre-execution with a baseline available, no BLC, and only the end wavelength assigned after the baseline. Today the start flag is false, the end flag is true and the step flag is false, so the one message is ScanEndWavelength_differs. With the new lines the guards fall through, IsPreExecCheck is false, and AuditScanDifferences receives false, true, false. It audits the same single error.

Now a manual ready check where the baseline parameters are 200, 400 and a step of 1.0, while the current values are 200, 450 and 2.0. The present comparisons report the end wavelength and then the step size. The new locals come out as false, true and true, and the helper reports the same two errors in that order. The operators are still the plain inequality on the same operands, so a current value of null against 200 still counts as a difference, exactly as it does now.

There is one small shift in timing. The comparisons now run at the start of every ready check, before the baseline guards and also for samples outside pre-execution, which do not use the results. CurrentValue is probably a plain lookup of a tracked value without side effects, so this should cost a few reads and change nothing a user sees; it is worth a glance at the tracker to confirm. It also means the three reads come before the first audit instead of between audits, which matters only if reading could itself report something.

The non-pre-execution sample path also has a return after the step size error, which the other copies lack. Only closing braces and the else branch, which is not taken on this path, follow it up to the end of the method, so it has no effect and can go. I keep the returns in the guards, since they prevent the difference errors from being added on top of a missing baseline.

I leave the manual and sample branches as two consecutive tests instead of turning them into an either-or. If a context ever reported itself as both manual and sample, the present code would run both, and I see no need to decide here whether that can happen. The semantic check likewise stays ahead of the ready check. The comments about how manual and sample checks differ remain accurate, because the rules they describe do not move between modes.

A test should pin the messages for each mode, not the helper. For the semantic check, the manual check, and samples inside and outside pre-execution, I would set each parameter alone and then all three together, and assert the level and order of the audits. For samples, a BLC should give only the error and a missing baseline only the warning, both with IsPreExecCheck true and with it false, since those guards are now shared. A case where the end wavelength is reassigned to its old value is also useful: outside pre-execution the flag still reports it, while the pre-execution comparison stays silent. That distinction is the one most easily lost when these paths are brought together.

@@ -517,20 +517,18 @@
                     return;
                 }
 
-                if (hasAssignment_ScanStartWavelength)
-                    Device.AuditMessage(AuditLevel.Error, Mivotor.VWD3000.Properties.Resources.ScanStartWavelength_differs);
-
-                if (hasAssignment_ScanEndWavelength)
-                    Device.AuditMessage(AuditLevel.Error, Mivotor.VWD3000.Properties.Resources.ScanEndWavelength_differs);
-
-                if (hasAssignment_ScanStepSize)
-                    Device.AuditMessage(AuditLevel.Error, Mivotor.VWD3000.Properties.Resources.ScanStepSize_differs);
+                AuditScanDifferences(hasAssignment_ScanStartWavelength, hasAssignment_ScanEndWavelength,
+                    hasAssignment_ScanStepSize);
             }
 
             // Manual ready checks compare the baseline parameters with the current tracked values.
             // A missing baseline is an error here but only a warning for samples.
             if (e.RunContext.IsReadyCheck)
             {
+                bool startDiffers = scanStartWavelength != configPreflights.CurrentValue(m_prop_ScanStartWavelength);
+                bool endDiffers = scanEndWavelength != configPreflights.CurrentValue(m_prop_ScanEndWavelength);
+                bool stepSizeDiffers = scanStepSize != configPreflights.CurrentValue(m_prop_ScanStepSize);
+
                 if (e.RunContext.IsManual)
                 {
                     if (hasCommand_BLC)
@@ -543,61 +541,44 @@
                         Device.AuditMessage(AuditLevel.Error, Resources.No_baseline_spectrum);
                         return;
                     }
-                    if (scanStartWavelength != configPreflights.CurrentValue(m_prop_ScanStartWavelength))
-                        Device.AuditMessage(AuditLevel.Error, Resources.ScanStartWavelength_differs);
-                    if (scanEndWavelength != configPreflights.CurrentValue(m_prop_ScanEndWavelength))
-                        Device.AuditMessage(AuditLevel.Error, Resources.ScanEndWavelength_differs);
-                    if (scanStepSize != configPreflights.CurrentValue(m_prop_ScanStepSize))
-                        Device.AuditMessage(AuditLevel.Error, Resources.ScanStepSize_differs);
+                    AuditScanDifferences(startDiffers, endDiffers, stepSizeDiffers);
                 }
 
                 // Samples outside the pre-execution check use the flag-based test like the
                 // semantic check. The pre-execution check compares values like the manual check.
                 if (e.RunContext.IsSample)
                 {
-                    if (!e.RunContext.IsPreExecCheck)
-                    {
-                        if (hasCommand_BLC)
-                        {
-                            Device.AuditMessage(AuditLevel.Error, Resources.No_baseline_spectrum);
-                            return;
-                        }
-                        if (!isB && !wasBL)
-                        {
-                            Device.AuditMessage(AuditLevel.Warning, Resources.No_baseline_spectrum);
-                            return;
-                        }
-                        if (hasAssignment_ScanStartWavelength)
-                            Device.AuditMessage(AuditLevel.Error, Resources.ScanStartWavelength_differs);
-                        if (hasAssignment_ScanEndWavelength)
-                            Device.AuditMessage(AuditLevel.Error, Resources.ScanEndWavelength_differs);
-                        if (hasAssignment_ScanStepSize)
-                        {
-                            Device.AuditMessage(AuditLevel.Error, Resources.ScanStepSize_differs);
-                            return;
-                        }
-                    }
+                    if (hasCommand_BLC)
+                    {
+                        Device.AuditMessage(AuditLevel.Error, Resources.No_baseline_spectrum);
+                        return;
+                    }
+                    if (!isB && !wasBL)
+                    {
+                        Device.AuditMessage(AuditLevel.Warning, Resources.No_baseline_spectrum);
+                        return;
+                    }
+                    if (e.RunContext.IsPreExecCheck)
+                        AuditScanDifferences(startDiffers, endDiffers, stepSizeDiffers);
                     else
-                    {
-                        if (hasCommand_BLC)
-                        {
-                            Device.AuditMessage(AuditLevel.Error, Resources.No_baseline_spectrum);
-                            return;
-                        }
-                        if (!isB && !wasBL)
-                        {
-                            Device.AuditMessage(AuditLevel.Warning, Resources.No_baseline_spectrum);
-                            return;
-                        }
-                        if (scanStartWavelength != configPreflights.CurrentValue(m_prop_ScanStartWavelength))
-                            Device.AuditMessage(AuditLevel.Error, Resources.ScanStartWavelength_differs);
-                        if (scanEndWavelength != configPreflights.CurrentValue(m_prop_ScanEndWavelength))
-                            Device.AuditMessage(AuditLevel.Error, Resources.ScanEndWavelength_differs);
-                        if (scanStepSize != configPreflights.CurrentValue(m_prop_ScanStepSize))
-                            Device.AuditMessage(AuditLevel.Error, Resources.ScanStepSize_differs);
-                    }
-                }
-            }
+                        AuditScanDifferences(hasAssignment_ScanStartWavelength, hasAssignment_ScanEndWavelength,
+                            hasAssignment_ScanStepSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports one error for each scan parameter that differs from the baseline, in the order
+        /// start, end, step size. The caller decides what counts as a difference.
+        /// </summary>
+        private void AuditScanDifferences(bool startDiffers, bool endDiffers, bool stepSizeDiffers)
+        {
+            if (startDiffers)
+                Device.AuditMessage(AuditLevel.Error, Resources.ScanStartWavelength_differs);
+            if (endDiffers)
+                Device.AuditMessage(AuditLevel.Error, Resources.ScanEndWavelength_differs);
+            if (stepSizeDiffers)
+                Device.AuditMessage(AuditLevel.Error, Resources.ScanStepSize_differs);
         }
 
         /// <summary>
